The friend view and the table view of the lobby panel can both be on screen at once: showing one never hides the other, and while the table is up the friend seats freeze. Nothing hides the panel again. Seats keep whatever they last showed, so a view reopened later can show stale "found" seats. Seat 1 also never goes back to "add" after the player leaves a room. The panel should show one view at a time, start each view with clean seats, and be able to close.

Today the component has two views, obj_friend and obj_table, and two entry points, _activate_friend and _activate_table. Each entry point only switches its own object on and sets a code label. Neither touches the other view. If the table is activated while the friend view is up, both stay visible. Update checks obj_table.activeSelf first, so from then on only the table seats refresh and the friend seats sit frozen on whatever they last showed.

The program opens the friend view when the main menu is built. Another component later opens the table view with the typed code. That makes both views on screen together a realistic state, not a theoretical one. There is also no way to take either view down again except by reaching into obj_friend or obj_table from outside.

Start hides both views unconditionally. In Unity, Start runs before the component's first Update, not when the component is created. So code that creates this component, wires its fields and calls _activate_friend straight away, as the menu setup probably does, has its request undone on the first frame. The view the caller asked for is switched off by Start.

The seat images never return to a known state. Once a seat shows sFoundPlayer, it keeps that sprite until an update runs that decides otherwise. The two update methods also skip all work outside Online mode or while disconnected. Reopening a view after a session can therefore show seats from that earlier session.

Seat 1 is worse. In both _updatefriend and _updateTable, the first seat only has an "if count >= 1 then found" branch with no else. The other seats fall back to sAdd. Take a player who is connected but has just left a room, so PhotonNetwork.inRoom is false. In the table view, img2, img3 and img4 become sAdd, but img1 stays sFoundPlayer. The friend view does the same with img1_friend.

I want the component to own which view is shown. I add a small private enum, ShownView, with None, Friend and Table, and a field that holds the current choice. One private routine sets that field, resets every seat to sAdd, and then applies the choice to both objects. It switches obj_friend on only for Friend and obj_table on only for Table, always using SetActive with the named value argument the file already uses. Both _activate methods go through this routine, and a new public _deactivate goes through it with None.

Start no longer hides blindly. It only applies the stored choice. Before any activation the field holds None, its default, so both views are hidden just as today. If _activate_friend ran before Start, the field already says Friend, and Start leaves the friend view visible instead of undoing the caller's request.

I considered keeping Start as it is and having callers defer their activation. That would push a Unity ordering detail onto every caller, and the table caller lives in another component. I also considered fixing Start by moving the hiding into Awake. Awake runs during component creation, before the fields are wired, so obj_friend and obj_table would still be null there. Storing the requested view and applying it in Start avoids both problems.

I leave Update alone. It still reads activeSelf, so if outside code toggles the objects directly, the refresh follows what is really on screen. Because the views are now exclusive when driven through this component, the "table takes precedence" rule in its comment stays true and rarely matters. The comment on _updatefriend also stays true: that method still does nothing unless the game is Online and connected.

For seat 1, I add an else branch in both update methods that sets img1 or img1_friend to sAdd. This makes the first seat follow the same rule as the others: seat n shows found once the room holds at least n players. Outside a room, every seat shows add.

Two examples. First, a connected player in a room of 3 with the table view shown. Before and after, img1 through img3 show sFoundPlayer and img4 shows sAdd. Second, the same player leaves the room but stays connected. Before, img1 stays sFoundPlayer while the rest show sAdd. After, all four show sAdd. I update the _updateTable summary to say this, and keep its note that nothing changes outside Online mode or while disconnected.

Callers will notice some differences. _activate_table now hides the friend view, and _activate_friend hides the table view. Each activation briefly shows all seats as add until the next Update fills them, and offline they stay that way instead of showing stale state. The friend view activated during menu setup now survives Start. The code labels and the method names and signatures the callers use are unchanged. Re-activating the same view clears its seats for one frame, which I accept. A test should pin down several behaviours: only one object is active after each activate call in either order; _deactivate leaves both hidden; activating before Start keeps that view visible; and seat 1 shows sAdd when connected but outside a room.

@@ -28,10 +28,21 @@
 
 	public Image img2_friend;
 
+	private enum ShownView
+	{
+		None,
+		Friend,
+		Table
+	}
+
+	private ShownView shownView;
+
+	/// <summary>
+	/// Shows only the view requested so far. A view activated before the first frame stays visible.
+	/// </summary>
 	private void Start()
 	{
-		obj_friend.gameObject.SetActive(value: false);
-		obj_table.gameObject.SetActive(value: false);
+		_applyView();
 	}
 
 	/// <summary>
@@ -51,14 +62,22 @@
 
 	public void _activate_friend(string text)
 	{
-		obj_friend.gameObject.SetActive(value: true);
+		_showView(ShownView.Friend);
 		t_codefriend.text = text;
 	}
 
 	public void _activate_table(string text)
 	{
-		obj_table.gameObject.SetActive(value: true);
+		_showView(ShownView.Table);
 		t_codetext.text = text;
+	}
+
+	/// <summary>
+	/// Hides both views and resets every seat to the add sprite.
+	/// </summary>
+	public void _deactivate()
+	{
+		_showView(ShownView.None);
 	}
 
 	public void _updatefriend()
@@ -69,6 +88,10 @@
 			if (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount >= 1)
 			{
 				img1_friend.sprite = sFoundPlayer;
+			}
+			else
+			{
+				img1_friend.sprite = sAdd;
 			}
 			if (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount >= 2)
 			{
@@ -83,8 +106,8 @@
 
 	/// <summary>
 	/// Seat n shows as filled once the room holds at least n players. With 3 players, seats 1 to 3
-	/// show found and seat 4 shows add. Outside Online mode or while disconnected, the sprites keep their
-	/// last state.
+	/// show found and seat 4 shows add. While connected but outside a room, every seat shows add.
+	/// Outside Online mode or while disconnected, the sprites keep their last state.
 	/// </summary>
 	public void _updateTable()
 	{
@@ -93,6 +116,10 @@
 			if (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount >= 1)
 			{
 				img1.sprite = sFoundPlayer;
+			}
+			else
+			{
+				img1.sprite = sAdd;
 			}
 			if (PhotonNetwork.inRoom && PhotonNetwork.room.playerCount >= 2)
 			{
@@ -120,4 +147,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes the given view the only one shown and starts it with empty seats.
+	/// </summary>
+	private void _showView(ShownView view)
+	{
+		shownView = view;
+		_clearSeats();
+		_applyView();
+	}
+
+	private void _applyView()
+	{
+		obj_friend.gameObject.SetActive(value: shownView == ShownView.Friend);
+		obj_table.gameObject.SetActive(value: shownView == ShownView.Table);
+	}
+
+	private void _clearSeats()
+	{
+		img1.sprite = sAdd;
+		img2.sprite = sAdd;
+		img3.sprite = sAdd;
+		img4.sprite = sAdd;
+		img1_friend.sprite = sAdd;
+		img2_friend.sprite = sAdd;
+	}
 }
